GetInventoryYear only works when the fleet expiration year is no more than one year interval before the plate type's base year. For an older fleet year it returns an inventory year later than the expiration year, contradicting its own description. Support any earlier expiration year, so that plate years stay right when the code table's base year moves ahead. Results for all other expiration years must not change.

GetInventoryYear starts at BaseYear and adds YearInterval while the value is below fleetExpirationYear. It then subtracts one interval if the value is not equal to the expiration year. That final subtraction is meant to undo a forward step that went too far. When the base year is already past the expiration year, the loop never runs, and the same subtraction becomes a single step backward, however far back the expiration year is. The comment above the loop admits this, while the summary promises a step that does not pass the expiration year.

With base 2024, interval 3 and expiration 2019, the present lines skip the loop, see that 2024 differs from 2019, and return 2021, which is two years after the fleet expires. The new lines go from 2024 to 2021 to 2018 and return 2018. An interval of 1 shows the gap more plainly: base 2024 and expiration 2022 give 2023 today, although every year is a step and the answer should be 2022. For the documented forward case, base 2018, interval 3 and expiration 2023, the first loop reaches 2024 and one step back gives 2021, exactly as before.

The smallest sound remedy is to turn the closing check into a loop that subtracts the interval while the value is above the expiration year. After a forward overshoot it runs exactly once, because the value before the last addition was below the expiration year. On an exact match it does not run. From a later base year it runs as often as needed. I considered computing the step by integer division, but C# division truncates toward zero, so negative distances would need a separate correction. Returning 0 for early years is also wrong, because 0 already means that the plate type has no usable row.

The guard above the loops requires a positive YearInterval, so the backward loop always makes progress and ends. Expiration years within one interval before the base year already get the right answer and keep it: base 2024 with interval 3 and expiration 2022 still gives 2021. An expiration year of 0 is not a real fleet year, and it would now step back to around zero instead of stopping one interval before the base. I see no reason to invent a special result for it. The signature stays as it is, so the supplement service, billing and renewal callers compile unchanged. They see a different year only when the fleet expires more than one interval before the base year.

The summary needs a backward example, and the comment about taking one interval off has to go, since it would no longer be true. A test should pin down base 2024 with interval 3 for expirations 2024, 2022, 2021, 2020 and 2019, expecting 2024, 2021, 2021, 2018 and 2018. It should also keep the two forward examples from the summary, 2023 and 2024 with base 2018, so that neither direction can break the other.

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// Finds the inventory year for a plate type by stepping from the code table's base year in
-        /// steps of its year interval, giving the last step that does not pass the fleet expiration
-        /// year. Example: base 2018, interval 3, expiration 2023 steps 2018, 2021, 2024; 2024
-        /// passes 2023, so 2021 is returned. An expiration of 2024 returns 2024. Returns 0 when the
-        /// plate type has no row or its base year or interval is not positive.
+        /// steps of its year interval, forward or backward, giving the latest step that does not
+        /// pass the fleet expiration year. Forward example: base 2018, interval 3, expiration 2023
+        /// steps 2018, 2021, 2024; 2024 passes 2023, so 2021 is returned. An expiration of 2024
+        /// returns 2024. Backward example: base 2024, interval 3, expiration 2019 steps 2024, 2021,
+        /// 2018, so 2018 is returned. Returns 0 when the plate type has no row or its base year or
+        /// interval is not positive.
         /// </summary>
         public short GetInventoryYear(string plateType, int fleetExpirationYear)
         {
@@ -40,13 +42,16 @@
             if (cdInventoryDto != null && cdInventoryDto.YearInterval > 0 && cdInventoryDto.BaseYear > 0)
             {
                 inventoryYear = cdInventoryDto.BaseYear;
-                // When the base year is already at or past the expiration year the loop does not
-                // run, and the check below still takes one interval off unless the two are equal.
+                // Step forward until the expiration year is reached or passed. A base year already
+                // at or past the expiration year needs no forward step.
                 while (inventoryYear < fleetExpirationYear)
                 {
                     inventoryYear = (short)(inventoryYear + cdInventoryDto.YearInterval);
                 }
-                if (inventoryYear != fleetExpirationYear)
+                // Step back while the year is past the expiration year. This runs once after a
+                // forward overshoot, and as often as needed when the base year is later than the
+                // expiration year.
+                while (inventoryYear > fleetExpirationYear)
                 {
                     inventoryYear = inventoryYear - cdInventoryDto.YearInterval;
                 }
